When a user picks an edge, the selection always refers to exactly the edge that was hit. An application that wants a pick to count for another edge of the same shape, such as one representative edge for a group, has no small way to say so while keeping the rest of the maker's behaviour.

Let an application decide, per maker, which edge of the hit shape ends up selected. Makers that ask for nothing special, including the shared default one, must select as today, and copies must keep the choice.

GenerateSelection receives three things: the hit, the shape that was hit and the edge reference given by OCCT. Today it uses only the last two, passing inSelectedObject and inReference straight into a new EdgeSelection3D together with Color. The hit itself is ignored. So the selected edge is always the picked edge, and nothing between the pick and the selection lets an application say that this edge stands for another one.

The class is sealed, so overriding GenerateSelection in a subclass is not a way out. Supplying a complete replacement for building the selection is probably possible elsewhere in the maker, but that is a heavy tool for this need: the caller would have to construct the EdgeSelection3D and take care of the colour just to swap one argument. The missing piece is smaller than that, namely a function from a picked edge to the edge that should be selected, with the maker still building the selection itself.

I therefore add a public delegate type, ResolveEdgeReferenceDelegate, and a property of that type, EdgeReferenceResolver. The delegate takes the same three arguments in the same order as GenerateSelection and returns an IEdgeProviderReference. Passing the hit along costs nothing, and it lets a resolver choose by what was hit as well as by which edge it was. I prefer a named delegate to a bare Func because the parameters and the meaning of a null result can then be documented where a caller looks for them. A property also suits this better than one more constructor, since it can be set on a maker however that maker was created, and it cannot compete with existing constructors when a lambda is passed.

Take a shape S with edges A, B and C, and a resolver that answers B for A and null for everything else. Under the present lines, a pick on A gives a selection made from S, A and Color, and a pick on C gives one made from S, C and Color. With the resolver set, the pick on A gives S, B and Color, while the pick on C still gives S, C and Color, because a null answer falls back to inReference. With no resolver at all, both picks give what they give now.

I choose that fallback deliberately. A null answer could instead mean that the edge is not selectable, but then GenerateSelection would have to return no selection, and whether its callers accept that would still have to be checked. Reading null as "no substitute" keeps the method always returning a selection, and it lets a resolver deal only with the edges it cares about. The shape is not replaceable: the selection still pairs the reference with inSelectedObject, so a resolver has to return an edge of that shape, and the documentation says so.

The copy constructor needs attention too. It only forwards to the base class, which knows nothing of the new property, so a copied maker would silently go back to selecting the picked edge. It has to carry the resolver over, and Clone probably depends on that constructor as well. The other risk is Default, a single shared instance that the selection manager registers as its default maker. A resolver set there would affect everyone using it, so the property's comment advises setting it on a maker of one's own. Default starts without a resolver and so behaves as before.

A test should pin down four cases: no resolver, a resolver returning another edge, a resolver returning null, and a copy or clone of a maker with a resolver. In each one the shape and colour should match the current behaviour, with only the edge reference differing where the resolver supplies one. It is also worth checking that the resolver receives the very hit, shape and reference that were handed to GenerateSelection.

@@ -9,6 +9,16 @@
 	/// Note that Viewport3D don't handle edges.
 	/// </summary>
 	public sealed class EdgeSelectionMaker : SelectionMaker<IWithFacesShape, IEdgeProviderReference, EdgeSelection3D> {
+		// ---------------------------------------------------
+		/// <summary>
+		/// Choose which edge is selected when an edge is picked.
+		/// </summary>
+		/// <param name="inHit">The hit which picked the edge</param>
+		/// <param name="inSelectedObject">The shape which owns the picked edge</param>
+		/// <param name="inReference">The reference of the picked edge</param>
+		/// <returns>The reference of an edge of the same shape, or NULL to select the picked edge.</returns>
+		public delegate IEdgeProviderReference ResolveEdgeReferenceDelegate(Hit inHit, IWithFacesShape inSelectedObject, IEdgeProviderReference inReference);
+
 		// ---------------------------------------------------
 		public static readonly EdgeSelectionMaker Default = new EdgeSelectionMaker();
 
@@ -32,10 +42,20 @@
 		/// <summary>
 		/// Constructor by another instance.
 		/// </summary>
-		public EdgeSelectionMaker(EdgeSelectionMaker inEdgeSelectionMaker) : base(inEdgeSelectionMaker) {}
+		public EdgeSelectionMaker(EdgeSelectionMaker inEdgeSelectionMaker) : base(inEdgeSelectionMaker) {
+			EdgeReferenceResolver = inEdgeSelectionMaker.EdgeReferenceResolver;
+		}
 
 		// ---------------------------------------------------
 		public override Highlight3DTopologyFilters AcceptedTopologies => Highlight3DTopologyFilters.Edges;
+
+		/// <summary>
+		/// Used by GenerateSelection to replace the picked edge by another edge of the same shape.
+		/// If NULL, the picked edge is selected.
+		/// 
+		/// Note that Default is shared: set the resolver on your own instance instead.
+		/// </summary>
+		public ResolveEdgeReferenceDelegate EdgeReferenceResolver { get; set; }
 
 		// ---------------------------------------------------
 		public override SelectionMaker<IWithFacesShape, IEdgeProviderReference, EdgeSelection3D> Clone() {
@@ -51,9 +71,12 @@
 		/// <param name="inReference">The reference given by OCCT</param>
 		/// <returns>The new generated selection</returns>
 		public override EdgeSelection3D GenerateSelection(Hit inHit, IWithFacesShape inSelectedObject, IEdgeProviderReference inReference) {
+			// Without a resolver, or when it has no other edge to propose, the picked edge is selected.
+			IEdgeProviderReference reference = EdgeReferenceResolver?.Invoke(inHit, inSelectedObject, inReference) ?? inReference;
+
 			// The edge reference is paired with the shape that owns it, so the selection points to
 			// that edge on that shape.
-			return new EdgeSelection3D(inSelectedObject, inReference, Color);
+			return new EdgeSelection3D(inSelectedObject, reference, Color);
 		}
 	}
 }
